The text report of the screen repeats the same lookups again and again: find an object by name and check whether it is set active, or find a button by name and check whether it is interactable. This makes each report line long and hard to read. The report should read simply, and its output must stay exactly as it is today.

Show builds its report by spelling out the same two chains many times. Find(...).gameObject.activeSelf appears for HighScoreGroup, HighScoreLabel, AudioPanel, WinSizePanel and HelpPanel. Find(...).GetComponent<Button>().interactable appears for each name in itsButtons and for every PageButton in the page search. The dialog line nests two of these chains inside a ternary, so the question it asks (which panel is open) is lost in the plumbing. The help line and the page search have the same problem. Any new line that reports a panel or a button will copy the chain again.

I want two small private helpers next to Digits. Shown(name) returns Find(name).gameObject.activeSelf, and Interactable(name) returns the Button's interactable flag for the object with that name. Show then asks Shown("AudioPanel") or Interactable("PageButton" + i), which states the question directly. I keep activeSelf rather than activeInHierarchy because the report describes each object's own flag. Switching would change what "record label shown" or "dialog audio" means when a parent is hidden.

Behaviour must not move at all. The helpers make the same Find calls in the same order. A missing name still throws the same NullReferenceException, as the inline chains do now. No text changes. For example, with HelpPanel active and PageButton1 not interactable, the help line reads "help page 1" before and after. With AudioPanel inactive and WinSizePanel active, the dialog line still reads "window size " followed by the toggle list. If every page button is interactable, FirstOrDefault still yields 0. The HighScoreGroup check still sits in the for condition, so it is evaluated on every pass as before.

The Interactable helper ends its lambda use inside itsButtons.Select, where the parameter is already called theName. That name is local to the lambda and does not clash with the method's own parameter. The existing scene tests compare Show output line for line, so they should pass unchanged. That is the check that matters for a refactor like this.

@@ -151,19 +151,19 @@
     {
         StringBuilder theText = new StringBuilder();
         theText.AppendLine($"window {Screen.width}x{Screen.height}");
-        theText.AppendLine(string.Join("  ", itsButtons.Select(theName => theName + (Find(theName).GetComponent<Button>().interactable ? " on" : " off"))));
+        theText.AppendLine(string.Join("  ", itsButtons.Select(theName => theName + (Interactable(theName) ? " on" : " off"))));
         theText.AppendLine("timer " + Digits("GameTimer") + "  tries " + Find("TryCountBar").GetComponentsInChildren<Image>(true).Count(theImage => theImage.enabled));
-        for (int i = 1; i <= 8 && Find("HighScoreGroup").gameObject.activeSelf; ++i)
+        for (int i = 1; i <= 8 && Shown("HighScoreGroup"); ++i)
         {
             theText.AppendLine($"high score {i}: " + Digits("HighScore" + i));
         }
-        theText.AppendLine("record label " + (Find("HighScoreLabel").gameObject.activeSelf ? "shown" : "hidden"));
+        theText.AppendLine("record label " + (Shown("HighScoreLabel") ? "shown" : "hidden"));
         string theToggles = string.Join(" ", Object.FindObjectsOfType<Toggle>(true).Select(theToggle => (theToggle.isOn ? "[x] " : "[ ] ") + theToggle.name));
-        theText.AppendLine("dialog " + (Find("AudioPanel").gameObject.activeSelf ? "audio" : Find("WinSizePanel").gameObject.activeSelf ? "window size " + theToggles : "none"));
+        theText.AppendLine("dialog " + (Shown("AudioPanel") ? "audio" : Shown("WinSizePanel") ? "window size " + theToggles : "none"));
         // The page whose button is not interactable is the one shown; when all four are
         // interactable this gives 0.
-        int thePage = Enumerable.Range(1, 4).FirstOrDefault(i => !Find("PageButton" + i).GetComponent<Button>().interactable);
-        theText.AppendLine("help " + (Find("HelpPanel").gameObject.activeSelf ? "page " + thePage : "closed"));
+        int thePage = Enumerable.Range(1, 4).FirstOrDefault(i => !Interactable("PageButton" + i));
+        theText.AppendLine("help " + (Shown("HelpPanel") ? "page " + thePage : "closed"));
         theText.AppendLine("volume " + Find("AudioVolume").GetComponent<Text>().text);
         // One mark a cell: < and > its facing, * the hit sprite, . closed.
         Dictionary<string, SpriteRenderer> theCells = Object.FindObjectsOfType<SpriteRenderer>(true).ToDictionary(theCell => theCell.name);
@@ -178,6 +178,18 @@
         return theText.ToString().TrimEnd();
     }
 
+    // Whether the object with this name is set active itself, whatever its parents are.
+    bool Shown(string theName)
+    {
+        return Find(theName).gameObject.activeSelf;
+    }
+
+    // Whether the Button on the object with this name is interactable.
+    bool Interactable(string theName)
+    {
+        return Find(theName).GetComponent<Button>().interactable;
+    }
+
     // The digits that a NumberDisplay shows, found from its digit sprites; blanks are left out.
     string Digits(string theName)
     {
